Test cases can only be loaded for one test set per call. A caller that needs several sets has to call LoadTestCases in a loop, and every pass gets its own session and runs its own pair of queries. Let LoadTestCases also accept an array of test set ids and do the work with one session and one pair of queries. Results should follow the order in which the sets were asked for, then Sequence. Ids of 0 are ignored, a repeated id counts once, and any set without test cases fails the whole call as an invalid TestSetId. Single-set calls keep working as they do.

LoadTestCases takes one Int32 TestSetId, and everything it does hangs on that one value. It gets a session from PersonManager.GetSession, loads the link rows of the set, loads the matching test cases through a subquery, and joins the two in memory. For one set that is a sensible shape: two loads, however many cases the set holds. For five sets it means five sessions and ten loads, because nothing in the signature lets a caller say that the five belong together.

The cause is narrow. The link query filters on TestSetId={0}, the test case query repeats that filter inside its subquery, and each result object gets its TestSetId from the parameter and not from the data. The join itself does not care how many sets are involved. If the link rows say which set they belong to, the same walk serves any number of sets, so the need can be met by widening the existing method and not by building a second one beside it.

I therefore make the array form the one that does the work, and let the single-id form call it with a one-element array. The alternative is to leave the single-id method alone and write an array version that loops over it. That would save callers a few lines but keep every session and every query, which is the actual cost. Copying the body into a second method would avoid that cost, but would leave two joins to keep in step.

Both queries move from an equality to an IN list built with string.Join from the integer ids. The TestCases load already passes a condition of the form TestCaseId IN (...) to the same kind of Load call, so the filter argument evidently accepts IN there, and I expect TestSetCases to treat it the same way. That is still worth confirming against the real business object, as is the extra TestSetId column in the select list. The column is already used in the filter, so it probably can be selected too.

I add TestSetId at the end of the column list, not at the front. The loop reads the link row by position, rs[0] for the test case id and rs[1] for Sequence, so appending keeps those positions valid and makes the set id rs[2]. Putting it first would read more naturally but would shift both existing indexes for no gain.

Ordering needs some thought. The link rows are sorted by Sequence alone, so with several sets the rows of different sets arrive interleaved. I could ask for a sort on two columns, but I do not know that the sort argument takes more than one, and it would order sets by id and not in the order the caller gave. Instead I keep the Sequence sort and drop each finished TestSetCase into a list kept for its set. Because rows arrive in Sequence order, each of those lists is in Sequence order as well, and joining the lists in the requested order gives the final result.

Take set 12 with links to case 7 at Sequence 1 and case 3 at Sequence 2, and set 9 with a link to case 3 at Sequence 1, all three links pointing at existing cases. Today a caller needs two calls, two sessions and four loads: the first returns cases 7 and 3 stamped with 12, the second returns case 3 stamped with 9. With the array 12, 9 the new code issues one link query with TestSetId IN (12,9). The two Sequence 1 rows come back in some order, followed by case 3 of set 12. The result is 12/7, 12/3, 9/3, whichever of the two tied rows came first.

Case 3 belongs to both sets in that example, and that is safe. The test case query returns it once, the Filter narrows to it for each link row, and every link row fills an object of its own. The two results can therefore carry different TestSetId and Sequence values. This is also why the set id has to come from the link row: the test case row cannot say which of the two sets it is being used for.

For a single id of 0 the present code skips the loads and returns an empty array, though it still gets a session first. I keep that. Zeros are dropped before anything else, so the one-element array holding 0 becomes an empty list of ids, the Length test skips both loads, and the final loop has nothing to join. An array holding 0 and 12 behaves exactly like one holding 12. A null array fails at once inside the Where call with the usual argument exception, which I think is right for a value no caller should pass.

Repeated ids are collapsed with Distinct. Without that the dictionary of lists would fail on a duplicate key, and returning the same set twice helps nobody. Distinct yields the ids in the order they first appear, so the position of a set in the result is that of its first mention.

The harder choice is what to do when some sets are fine and one is unknown. The existing EOF test on the link rows only notices when there are no rows at all, so on its own it would let a bad id among good ones vanish silently. I check each set while joining the lists and throw the InvalidTestSetId exception if one is empty. That fails the whole call, which is strict, but it matches what a single unknown id already means, and the caller does not have to compare the result with the request to find a gap.

That per-set check also covers a set whose link rows exist but point only at test cases that were not returned. One small consequence for single-set calls: if the links of a set change between the two queries so that no row finds its case, although some case came back, the call now reports an invalid set and does not hand back an empty array. That window is tiny, and an error is the more honest answer. A link row without a case in a set that has others is still skipped.

Tests should pin down the single-set result for a known set, an empty array for 0, and the exception for an unknown id. For the array form they should cover two sets given in descending id order, a case shared by both with its own Sequence in each, a repeated id, a 0 among real ids, and one unknown id beside a valid one. It is also worth asserting that the array form creates one session and makes two loads, since that is the point of the work. A very long id list would make a long query text, but a screenful of sets is nowhere near a size that needs batching.

@@ -1,9 +1,10 @@
 /*
- * Reads the test cases linked to a test set, in their Sequence order, through late-bound COM
- * business objects. Both methods build a session from AuthenticationData. Before each COM load
- * they set the session's EntityCode and the matching Read flag, and they switch these when moving
- * from TestSetCases to TestCases. LoadTestCaseIds returns only the ids, while LoadTestCases joins
- * each link row with its test case row to build TestSetCase objects.
+ * Reads the test cases linked to one or more test sets, in their Sequence order, through
+ * late-bound COM business objects. Every call builds one session from AuthenticationData. Before
+ * each COM load the session's EntityCode and the matching Read flag are set, and these are
+ * switched when moving from TestSetCases to TestCases. LoadTestCaseIds returns only the ids of
+ * one set, while LoadTestCases joins each link row with its test case row to build TestSetCase
+ * objects, for a single set or for several sets at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,35 @@
         /// </summary>
         public static TestSetCase[] LoadTestCases(AuthenticationData AuthenticationData, Int32 TestSetId)
         {
+            return LoadTestCases(AuthenticationData, new Int32[] { TestSetId });
+        }
+
+        /// <summary>
+        /// Load TestSetCases of several Test Sets with one session and one pair of queries.
+        /// The result follows the order of TestSetIds, and the Sequence order within each set.
+        /// </summary>
+        public static TestSetCase[] LoadTestCases(AuthenticationData AuthenticationData, Int32[] TestSetIds)
+        {
+            // Ids of 0 are ignored, and a set that is asked for twice is returned once, at its
+            // first position.
+            Int32[] oTestSetIds = TestSetIds.Where(id => id != 0).Distinct().ToArray();
+            string sTestSetIds = string.Join(",", oTestSetIds);
+
+            // The link rows of different sets arrive interleaved, so the cases are collected per
+            // set first and joined in the requested order at the end.
+            Dictionary<Int32, List<TestSetCase>> oCasesBySet = oTestSetIds.ToDictionary(id => id, id => new List<TestSetCase>());
             List<TestSetCase> oTestSetCases = new List<TestSetCase>();
 
             dynamic session = PersonManager.GetSession(AuthenticationData);
             session["EntityCode"] = "TestSetCases";
             session["TestSetCases-Read"] = "Y";
 
-            if (TestSetId != 0)
+            if (oTestSetIds.Length != 0)
             {
                 dynamic oTestSetCasesBo = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.TestSetCases");
-                dynamic rs = oTestSetCasesBo.Load(ref session, "TestCaseId,Sequence", string.Format("TestSetId={0}", TestSetId), "Sequence");
-                // A set with no link rows is reported as an invalid TestSetId.
+                dynamic rs = oTestSetCasesBo.Load(ref session, "TestCaseId,Sequence,TestSetId", string.Format("TestSetId IN ({0})", sTestSetIds), "Sequence");
+                // No link rows at all means that none of the sets is valid. A single invalid set
+                // among valid ones is found when the sets are joined below.
                 if (rs.EOF == true)
                 {
                     //TestSetId not found
@@ -83,9 +102,9 @@
                     // in the same way it was set up for TestSetCases above.
                     session["TestCases-Read"] = "Y";
                     dynamic oTestCasesBo = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.TestCases");
-                    // All test cases of the set are fetched in one query through a subquery on
+                    // All test cases of all the sets are fetched in one query through a subquery on
                     // TestSetCases, and are then matched to the link rows in memory below.
-                    dynamic rsTestCase = oTestCasesBo.Load(ref session, "TestCaseId, Title, StatusCode, AutomationScriptUNC", string.Format("TestCaseId IN (Select TestCaseId From TestSetCases Where TestSetId={0})", TestSetId));
+                    dynamic rsTestCase = oTestCasesBo.Load(ref session, "TestCaseId, Title, StatusCode, AutomationScriptUNC", string.Format("TestCaseId IN (Select TestCaseId From TestSetCases Where TestSetId IN ({0}))", sTestSetIds));
 
                     if (rsTestCase.EOF == false)
                     {
@@ -95,9 +114,10 @@
                         {
                             TestCaseId = Convert.ToInt32(rs[0].Value);
                             // Filter narrows rsTestCase to the single case for this link row.
-                            // Because the outer loop walks rs, the output keeps the Sequence
-                            // order; for example, link rows (7,1) and (3,2) yield case 7 and then
-                            // case 3.
+                            // Because the outer loop walks rs, each set keeps its Sequence order;
+                            // for example, link rows (7,1) and (3,2) of one set yield case 7 and
+                            // then case 3. A case that is linked to several sets is matched once
+                            // for each of its link rows.
                             rsTestCase.Filter = string.Format("TestCaseId={0}", TestCaseId);
                             // A link row whose test case was not returned is skipped rather than
                             // causing an error.
@@ -108,11 +128,12 @@
                                 Utilities.FillObjectFromRS(ref oItem, ref rsTestCase);
                                 oTestSetCase = (TestSetCase)oItem;
 
-                                oTestSetCase.TestSetId = TestSetId;
-                                // Sequence is taken from the link row, rs[1], because the test
-                                // case query does not select it.
+                                // Sequence and TestSetId are taken from the link row, rs[1] and
+                                // rs[2], because the test case query does not select them.
+                                Int32 LinkTestSetId = Convert.ToInt32(rs[2].Value);
+                                oTestSetCase.TestSetId = LinkTestSetId;
                                 oTestSetCase.Sequence = Convert.ToInt32(rs[1].Value);
-                                oTestSetCases.Add(oTestSetCase);
+                                oCasesBySet[LinkTestSetId].Add(oTestSetCase);
                             }
                             rs.MoveNext();
                         }
@@ -125,6 +146,19 @@
                 }
             }
 
+            //Join the sets in the requested order
+            foreach (Int32 RequestedTestSetId in oTestSetIds)
+            {
+                List<TestSetCase> oCasesOfSet = oCasesBySet[RequestedTestSetId];
+                // One set without test cases fails the whole call, so that a caller never gets a
+                // result in which a requested set is silently missing.
+                if (oCasesOfSet.Count == 0)
+                {
+                    throw new zenriViaException(My.Resources.MessageStrings.InvalidTestSetId);
+                }
+                oTestSetCases.AddRange(oCasesOfSet);
+            }
+
             return oTestSetCases.ToArray();
         }
     }
